When a page finishes loading, its sys_ elements are filled from project data, the bidder's unit name and the extended project entries. If a value comes back empty, or nothing exists for an element the page carries, the element stays blank and the operator is not told. An incomplete bid page can then be taken for a finished one.

After an on-screen load, show the operator which sys_ elements are still blank. Separate those whose data was empty from those that got no data. The message must not block loading, must not appear when printing, and must not carry over to the next page.

The present code fills the page in one direction only. It calls SetHtmlValueMult for sys_XiangMuBM, sys_ProjectName, sys_ProjectNo and three other fixed names, then for sys_TBDW, then for sys_BiaoDuanNo, then for every extended entry under "sys_" plus its KeyName. Apart from the tests on TBContext.TBDW, nothing looks at the value being passed, and nothing asks afterwards whether the page's own sys_ elements received anything. The load ends by setting isLoadComplete and hiding the layer, whatever the outcome.

There are two ways for an element to end up blank. The first is that a value is written but is empty: the comment above the sys_TBDW branch says outright that a failed first lookup sends an empty string there, and an extended entry can equally carry an empty KeyValue. The second is that no write happens at all, either because TBContext.TBDW equals "none" or because the page has an element such as sys_Fax for which no entry exists. The operator sees the same blank in both cases, yet the remedies differ: one is missing data, the other a page and data set that do not match.

To tell these apart I need to know what the form wrote. So every write goes through one small method, FillPlaceholder, which passes its arguments on to SetHtmlValueMult and keeps the value under the element name. The order of the writes and their last argument stay as they are. I do not interpret that last argument; the method simply hands it on.

The record keeps the latest value for a name and not merely the fact that it was written. The extended entries come after the fixed ones, so an entry whose KeyName is ProjectName writes to sys_ProjectName a second time. If the project name is "A" and that entry's KeyValue is empty, the last write is the empty one, and the record has to say so. Assigning through the dictionary indexer gives exactly that.

The simpler alternative is to read every sys_ element back from the page and report the blank ones. I do not want to rely on that alone. It cannot say why an element is blank, and GetHtmlValue may not read every kind of element as well as it reads an input, which would still have to be checked. With the record in hand, an element that was given real text is never reported, and the read-back only decides about the rest.

The read-back still matters for that rest. A page may carry its own default text, or its InitPage script may compute a value for a sys_ element this form knows nothing about. Neither is blank to the operator, so neither should be listed. For that reason the check runs after the scripts and scans the page afresh with GetHtmlAllElemnts, instead of reusing the list taken before filling. Scripts can add or remove elements, and a fresh scan names only what is there at that moment.

Take a page with sys_ProjectName, sys_TBDW and sys_Fax, a project name of "A", an empty TBContext.TBDW and no extended entry called Fax. Under the present lines the first element shows "A", the other two stay blank if the page gives them no text, and the load ends in silence. Under the new lines the writes are identical, and a notice with two lines appears: sys_TBDW under the heading for data that came back empty, and sys_Fax under the heading for elements that got no data.

If TBContext.TBDW is "none" instead, the branch does not write to sys_TBDW, so that name is absent from the record. It then joins sys_Fax on the second line and the notice has a single line. That is a fair description, since no unit name was supplied for the page in that case.

For showing the result, a message box is the obvious candidate, but it would hold up the DocumentCompleted handler until someone dismisses it, and other code probably waits for isLoadComplete around a load. A label docked at the bottom of the browser's parent informs without stopping anything. It takes the tooltip colours, and AutoEllipsis lets a long list shorten itself and show in full on hover. Its height follows the number of headings in use.

Docking assumes that webBrowser1 fills its parent, which is probably so but should be confirmed on the running form. A label added at the end of the parent's control collection is laid out before a filling control, so the browser gives up a strip at the bottom and is not covered. The page therefore becomes slightly shorter while the notice is up, after its scripts have run.

Placement within the handler is deliberate. The notice comes after isLoadComplete is set and after HideOpaqueLayer, so trouble while building it cannot leave the page covered or marked as unfinished. The existing comment says isLoadComplete is set last; that would no longer be quite true, so its wording changes to say that the blank check follows it.

Printing must stay as it is. The scripts already distinguish printing through isOnPrint, and the same flag keeps the notice away there. The record and any earlier notice are reset near the top of each load, right after the opaque layer goes up. Without that, a page with every element filled would still show the previous page's list, and a value recorded for an old page could hide a blank on the new one.

Some smaller cases are settled in the check itself. A value made only of spaces counts as blank, because it looks blank. Elements whose names do not begin with sys_ are ignored, since the operator is meant to fill those by hand. A name that occurs several times on a page is listed once. When both lists are empty the method returns before creating any label, so a complete page looks just as it does today.

A test should pin down the sorting of names: real text is never listed, an empty or space-only value lands in the first group, a name that was not written lands in the second, and default text on the page keeps an unwritten name out of both. It should also cover a filled name overwritten by an empty extended entry, a second load that clears the first one's notice, and a load with isOnPrint set, which must show nothing. Finally, it should check that the values reaching the page and the order of the writes are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholder elements of an HTML page shown in the embedded browser once it has finished
  * loading. Each sys_ element receives project data, the bidder's unit name and the extended
- * project key/value pairs. Page scripts then run, and isLoadComplete is set.
+ * project key/value pairs. Page scripts then run, and isLoadComplete is set. On screen, a notice
+ * below the page lists the sys_ elements that are still blank.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,12 +28,20 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class HtmlShowForm : TorveRex.UI.WordShow.HtmlShowForm
     {
+    private const string PlaceholderPrefix = "sys_";
+
+    // The value last written to each placeholder during the current load, by element name.
+    private readonly Dictionary<string, string> suppliedPlaceholders = new Dictionary<string, string>();
+
+    // Lists the blank placeholders below the page. It is created the first time it is needed.
+    private System.Windows.Forms.Label placeholderNotice;
 
 
     /// <summary>
     /// Runs once the top-level document has fully loaded. It records the page's current field
     /// values in values, writes the data into the sys_ elements, and then calls the page's own
-    /// scripts.
+    /// scripts. Unless the page is being printed, the sys_ elements left blank are then listed
+    /// for the operator.
     /// </summary>
     protected override void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
@@ -49,6 +58,13 @@
 
         ShowOpaqueLayer(mainPanel, 125, true);
 
+        // What was recorded and shown for the previous page does not apply to this one.
+        suppliedPlaceholders.Clear();
+        if (placeholderNotice != null)
+        {
+            placeholderNotice.Visible = false;
+        }
+
         values = new Dictionary<string, string>();
         ArrayList als = TorveRex.Bizlogic.ComFunction.GetHtmlAllElemnts(webBrowser1.Document);
 
@@ -66,17 +82,12 @@
             string myProjectCode = "";
             myProjectCode = new GainXiangMuBM().getXiangMuBM(TBContext.ProjectFileInfo.PbzbPath);
 
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_XiangMuBM", myProjectCode, true);
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectName",
-                                                               TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, true);
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo",
-                                                               TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ZBRName",
-                                                               TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_JSDW",
-                                                               TBContext.ProjectFileInfo.CurrentProject.JSDW, false);
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName",
-                                                               TBContext.ProjectFileInfo.CurrentProject.GCMC, true);
+            FillPlaceholder("sys_XiangMuBM", myProjectCode, true);
+            FillPlaceholder("sys_ProjectName", TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, true);
+            FillPlaceholder("sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
+            FillPlaceholder("sys_ZBRName", TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
+            FillPlaceholder("sys_JSDW", TBContext.ProjectFileInfo.CurrentProject.JSDW, false);
+            FillPlaceholder("sys_BiaoDuanName", TBContext.ProjectFileInfo.CurrentProject.GCMC, true);
         }
         {
 #region
@@ -107,14 +118,12 @@
             // receives an empty string.
             if (TBContext.TBDW != "none")
             {
-                TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW",
-                                                                   TBContext.TBDW, false);
+                FillPlaceholder("sys_TBDW", TBContext.TBDW, false);
             }
 #endregion 
         }
         {
-            TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanNo",
-                                                               TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
+            FillPlaceholder("sys_BiaoDuanNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
         }
 
         #region 新增权打印变量
@@ -124,14 +133,15 @@
             {
                 // Each extended project entry is written to the element named "sys_" plus its
                 // KeyName.
-                TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_" + drv["KeyName"].ToString(), drv["KeyValue"].ToString(), false);
+                FillPlaceholder(PlaceholderPrefix + drv["KeyName"].ToString(), drv["KeyValue"].ToString(), false);
             }
         }
 
         #endregion
 
-        // The scripts run only after all values are set. AddHeightList is skipped while printing,
-        // and isLoadComplete is set last.
+        // The scripts run only after all values are set. AddHeightList is skipped while printing.
+        // isLoadComplete is set after the scripts, and only the check for blank placeholders
+        // follows it.
         webBrowser1.Document.InvokeScript("InitPage");
 
         if (!isOnPrint)
@@ -142,6 +152,84 @@
         isLoadComplete = true;
         #endregion
         HideOpaqueLayer();
+
+        if (!isOnPrint)
+        {
+            ShowBlankPlaceholders();
+        }
+    }
+
+    /// <summary>
+    /// Writes one value into the page and records it for the check for blank placeholders. The
+    /// last argument is handed on to SetHtmlValueMult as it is.
+    /// </summary>
+    private void FillPlaceholder(string elementName, string elementValue, bool option)
+    {
+        TorveRex.Bizlogic.ComFunction.SetHtmlValueMult(webBrowser1.Document, elementName, elementValue, option);
+        // A later write to the same element replaces the earlier one, on the page and here.
+        suppliedPlaceholders[elementName] = elementValue;
+    }
+
+    /// <summary>
+    /// Lists the sys_ elements that are still blank in a notice below the page. Elements whose
+    /// data was empty are kept apart from those that received no data at all.
+    /// </summary>
+    private void ShowBlankPlaceholders()
+    {
+        List<string> emptyData = new List<string>();
+        List<string> noData = new List<string>();
+
+        // The page is scanned again because its scripts may have filled, added or removed elements.
+        foreach (string itemName in TorveRex.Bizlogic.ComFunction.GetHtmlAllElemnts(webBrowser1.Document))
+        {
+            if (!itemName.StartsWith(PlaceholderPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string suppliedValue;
+            bool isSupplied = suppliedPlaceholders.TryGetValue(itemName, out suppliedValue);
+            // Default text on the page, or text set by its scripts, also counts as filled.
+            if (!string.IsNullOrWhiteSpace(suppliedValue)
+                || !string.IsNullOrWhiteSpace(TorveRex.Bizlogic.ComFunction.GetHtmlValue(webBrowser1.Document, itemName)))
+            {
+                continue;
+            }
+
+            List<string> target = isSupplied ? emptyData : noData;
+            if (!target.Contains(itemName))
+            {
+                target.Add(itemName);
+            }
+        }
+
+        List<string> lines = new List<string>();
+        if (emptyData.Count > 0)
+        {
+            lines.Add("以下字段取得的数据为空：" + string.Join("、", emptyData));
+        }
+        if (noData.Count > 0)
+        {
+            lines.Add("以下字段未取得数据：" + string.Join("、", noData));
+        }
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (placeholderNotice == null)
+        {
+            placeholderNotice = new System.Windows.Forms.Label();
+            placeholderNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            placeholderNotice.AutoEllipsis = true;
+            placeholderNotice.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            placeholderNotice.BackColor = System.Drawing.SystemColors.Info;
+            placeholderNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            webBrowser1.Parent.Controls.Add(placeholderNotice);
+        }
+        placeholderNotice.Text = string.Join(System.Environment.NewLine, lines);
+        placeholderNotice.Height = placeholderNotice.Font.Height * lines.Count + placeholderNotice.Padding.Vertical;
+        placeholderNotice.Visible = true;
     }
 
 
